The registration service tests only ever seed schedules and registrations for doctor D01. A service call that forgets to narrow its work to the requested doctor would therefore look correct. We want coverage with two doctors in the same department and hospital. Saving one doctor's schedules must leave the other's alone in the same period. The free time points and today's registration counts must each belong to the doctor asked about. This matters because a mix-up here would wipe a colleague's schedule or show wrong numbers. Existing tests should keep seeding exactly what they seed now.

The gap starts in the two seeding helpers. Schedule writes the literal 'D01' into USER_SYS_ID for every row, and Register writes the literal 'D01' into DOC_ID. Whatever a test passes in, it can vary the code, date, limit, time, time point and appointment flag, but never the doctor. With only one doctor's rows in play, a query that filters by doctor and one that ignores the doctor give the same answer, so the tests that rely on these helpers cannot tell the two apart.

Three service calls depend on that distinction most directly. SaveWatchScheduleInfo receives a list of doctors and replaces schedules inside a period, so a deletion that looks only at dates would remove other people's work. GetDocRegisterTiemDianIsCanUse takes a DocId and returns time points, and GetRegisterInfoByDocId takes a doctor id and returns three numbers. I have no evidence that any of them is wrong. What I see is that the seeded data could not reveal it if one were.

The simplest remedy is to let both helpers take the doctor as a trailing optional argument that defaults to D01. Calls with three arguments still compile and still insert the same values, because the default supplies the id that is hard-coded today. The doctor becomes one more bound parameter, @p3, in each statement, which follows the way limits, workDate and code are already passed. The existing parameters keep their positions, so only the doctor column in each statement changes.

I considered writing raw INSERT statements in the new tests instead. That would repeat the long column lists of OUT_WATCH_SCHEDULE_NEW and REGISTER in several places, and a column change would then have to be followed everywhere. A separate helper for each doctor would duplicate the same SQL under another name. The optional argument is smaller, and at the call site it reads as what it is: the same kind of schedule, for someone else.

The second doctor also needs to exist as a user, since the service probably joins the user tables for at least some of these calls. I put that into its own helper rather than the constructor, so tests that expect a single doctor do not suddenly find two. D02 gets department 0101, hospital H1 and post title 2, the same as D01. That is deliberate: if the two differed in department or hospital, a service that filtered on those alone could pass by accident. The doctor id should be what separates their rows.

For the save case I seed OLD for D01 and OTHER for D02, both on 2030-01-09, and save D01's schedules for 2030-01-07 to 2030-01-13. The right result is two S9 rows for D01 with limit 20, then OTHER still belonging to D02 with limit 6. A deletion by period alone would leave only the two S9 rows, and the comparison would fail. Under the present helper both seeded rows would belong to D01, so the disappearance of both would be correct and would prove nothing. I compare doctor, code and limit together, so a row that survives but is reassigned or altered is caught as well.

For the time points I give each doctor one schedule on the same date and one free pool in the same 08:00 to 10:00 window: P1 at 08:00 on S1 and P2 at 08:10 on S2. Asking for D01 must give just P1 with schedule S1, and asking for D02 must give just P2 with S2. Without a doctor condition each answer would hold both points. Querying both directions matters, because a single query could still pass if the service somehow always favoured the first schedule.

The counts use numbers chosen so that mixing shows up in every field. D01 has a limit of 5 and one registration today, so the expected figures are 5, 1 and 4. D02 has a limit of 10 and two registrations, giving 10, 2 and 8. If both doctors were added together, the totals would be 15, 3 and 12. If only the schedules were filtered and the registrations were not, D01 would show 3 taken instead of 1, so a partial mistake is visible too.

Both registrations of D02 belong to patient 7, the same patient who registers with D01. I am comfortable with that, since Register inserts directly and does not go through the service's registration rules. It also makes the case slightly stronger, because the patient cannot be what separates the counts. The rows are dated with Today, like the existing seeding for current-day queries.

Finally, the comment inside Schedule says every schedule gets doctor D01. That stops being true once another doctor can be named, so it has to describe D01 as the default. The comment in Register talks about the time point, the times and the charge, none of which change, so it can stay as it stands.

@@ -39,13 +39,21 @@
             return new NewARSWebService.NewARSWebService();
         }
 
-        private static void Schedule(string code, string workDate, int limits)
+        private static void SecondDoctor()
+        {
+            // Doctor D02 shares department, hospital and post title with D01, so only the doctor
+            // id tells the rows of the two apart.
+            Exec("INSERT INTO USERS (USER_ID, USER_CODE, UESR_NAME, INPUT_CODE, POST_TITLE_ID) VALUES ('U3', '1003', '医生乙', 'YSY', 2)");
+            Exec("INSERT INTO USERS_SYS (USER_SYS_ID, USER_ID, DEPT_ID, HOSPITAL_ID, ROLE_ID, FLAG_REGISTER) VALUES ('D02', 'U3', '0101', 'H1', 1, 1)");
+        }
+
+        private static void Schedule(string code, string workDate, int limits, string docId = "D01")
         {
             // The code is stored as WATCH_SCHEDULE_UNIQUE_ID, the key other helpers and requests
-            // refer to; every schedule gets cycle 1 and doctor D01 in department 0101 with class
-            // 3.
+            // refer to; every schedule gets cycle 1 and department 0101 with class 3, and belongs
+            // to doctor D01 unless another is given.
             Exec("INSERT INTO OUT_WATCH_SCHEDULE_NEW (USER_SYS_ID, DEPT_ID, HOSPITAL_ID, REGISTER_CLASS_ID, REGISTRATION_LIMITS, CYCLE_ID, WORK_DATE, WATCH_SCHEDULE_UNIQUE_ID)"
-                + " VALUES ('D01', '0101', 'H1', 3, @p0, 1, @p1, @p2)", limits, workDate, code);
+                + " VALUES (@p3, '0101', 'H1', 3, @p0, 1, @p1, @p2)", limits, workDate, code, docId);
         }
 
         private static void Pool(string poolId, string code, string timeDian, int status, int serial)
@@ -65,12 +73,12 @@
             Exec("INSERT INTO PAT_ACCOUNT (PAT_ACCOUNT_ID, OUT_PAT_ID, BALANCE, VIRTUAL_BALANCE) VALUES (70, 7, 100, 30)");
         }
 
-        private static void Register(string time, string poolId, string flagAppointment)
+        private static void Register(string time, string poolId, string flagAppointment, string docId = "D01")
         {
             // The time point id goes into TIME_PONIT and the same time is used for both
             // REGISTER_TIME and CREATE_TIME; each row is charged 20 on invoice 5.
             Exec("INSERT INTO REGISTER (OUT_PAT_ID, OUT_CARD_ID, HOSPITAL_ID, DEPT_ID, DOC_ID, REGISTER_CLASS_ID, REGISTER_TIME, CREATE_TIME, TIME_PONIT, FLAG_APPOINTMENT, AMOUNT, INVOICE_ID)"
-                + " VALUES (7, 17, 'H1', '0101', 'D01', 3, @p0, @p0, @p1, @p2, 20, 5)", time, poolId, flagAppointment);
+                + " VALUES (7, 17, 'H1', '0101', @p3, 3, @p0, @p0, @p1, @p2, 20, 5)", time, poolId, flagAppointment, docId);
         }
 
         private static string ScheduleXml(string beginDate, string endDate, string workDate)
@@ -115,6 +123,22 @@
         }
 
         [Fact]
+        public void SaveWatchScheduleInfoKeepsTheSchedulesOfOtherDoctorsInThePeriod()
+        {
+            Exec("INSERT INTO POST_TITLE_VS_REGISTER_CLASS VALUES (2, 3)");
+            SecondDoctor();
+            // Both lie on the same day of the saved period, but the request names only D01.
+            Schedule("OLD", "2030-01-09", 5);
+            Schedule("OTHER", "2030-01-09", 6, "D02");
+
+            string answer = Service().SaveWatchScheduleInfo(ScheduleXml("2030-01-07", "2030-01-13", "2030-01-08"));
+
+            Assert.Contains("<isSuccess>1</isSuccess>", answer);
+            var rows = Rows("SELECT USER_SYS_ID, WATCH_SCHEDULE_UNIQUE_ID, REGISTRATION_LIMITS FROM OUT_WATCH_SCHEDULE_NEW ORDER BY WORK_DATE, CYCLE_ID").Cast<System.Data.DataRow>();
+            Assert.Equal(new[] { "D01|S9|20", "D01|S9|20", "D02|OTHER|6" }, rows.Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+        }
+
+        [Fact]
         public void SaveWatchScheduleInfoRefusesAScheduleOutsideThePeriodAndKeepsTheOldOnes()
         {
             Schedule("OLD", "2030-01-09", 5);
@@ -358,6 +382,23 @@
         }
 
         [Fact]
+        public void GetDocRegisterTiemDianIsCanUseGivesEachDoctorOnlyTheirOwnTimePoints()
+        {
+            SecondDoctor();
+            Schedule("S1", "2030-01-09", 5);
+            Schedule("S2", "2030-01-09", 5, "D02");
+            // Both time points are free and inside the window; only their schedules differ.
+            Pool("P1", "S1", "08:00", 40, 1);
+            Pool("P2", "S2", "08:10", 40, 1);
+
+            JObject first = JObject.Parse(Service().GetDocRegisterTiemDianIsCanUse("{\"DocId\":\"D01\",\"WorkDate\":\"2030-01-09\",\"BeginTime\":\"08:00:00\",\"EndTime\":\"10:00:00\"}"));
+            JObject second = JObject.Parse(Service().GetDocRegisterTiemDianIsCanUse("{\"DocId\":\"D02\",\"WorkDate\":\"2030-01-09\",\"BeginTime\":\"08:00:00\",\"EndTime\":\"10:00:00\"}"));
+
+            Assert.Equal(new[] { "P1|S1" }, first["PointOfTimeInfo"].Select(p => (string)p["TimeDianId"] + "|" + (string)p["WatchUniqueId"]));
+            Assert.Equal(new[] { "P2|S2" }, second["PointOfTimeInfo"].Select(p => (string)p["TimeDianId"] + "|" + (string)p["WatchUniqueId"]));
+        }
+
+        [Fact]
         public void GetOutPatAccuracyRegisterInfoGivesThePatientWithTheRegistrationsOfThePeriod()
         {
             Patient();
@@ -401,6 +442,25 @@
             Assert.Equal(7, (int)doc["LastRegisterNum"]);
             // An empty doctor id is refused.
             Assert.Equal("传入参数为空！", (string)JObject.Parse(Service().GetRegisterInfoByDocId(""))["ErrMsg"]);
+        }
+
+        [Fact]
+        public void GetRegisterInfoByDocIdCountsEachDoctorSeparately()
+        {
+            Patient();
+            SecondDoctor();
+            Schedule("S1", Today, 5);
+            Schedule("S2", Today, 10, "D02");
+            Register(Today + " 09:00:00", "", "0");
+            Register(Today + " 10:00:00", "", "0", "D02");
+            Register(Today + " 11:00:00", "", "0", "D02");
+
+            JToken first = Assert.Single(JObject.Parse(Service().GetRegisterInfoByDocId("D01"))["RegisterInfoByDocId"]);
+            JToken second = Assert.Single(JObject.Parse(Service().GetRegisterInfoByDocId("D02"))["RegisterInfoByDocId"]);
+
+            // Limit, registrations and remainder; the two doctors together would give 15, 3, 12.
+            Assert.Equal(new[] { 5, 1, 4 }, new[] { (int)first["AllRegisterNum"], (int)first["HaveRegisterNum"], (int)first["LastRegisterNum"] });
+            Assert.Equal(new[] { 10, 2, 8 }, new[] { (int)second["AllRegisterNum"], (int)second["HaveRegisterNum"], (int)second["LastRegisterNum"] });
         }
 
         private static string RegisterXml(string fee, string timeDianId)
